The clear-rule picker in the stage editor can get out of step with the rule it shows. Pressing Decide on "全消しすべし", which has no parameter, still switches to parameter editing: the up/down arrows appear, left/right stop working, and up/down silently change a hidden n. Loading a parameterless rule while n is being edited leaves the editor in that same mode. Saving a CLEAR_ALL_C rule takes the colour from the on-screen block, which is only repainted in the next frame. Just after a load or a change of n, that can store a different colour. On start, n and the colour block are also not set to match the first rule.

The controller keeps three pieces of state: `selectedIndex` for the rule, `n` for its parameter, and `isRuleSelected`, which decides whether up/down edit `n` or left/right pick the rule. `Decide` flips `isRuleSelected` no matter which rule is current. For the count rules and CLEAR_ALL_C that is right, because each has an `n` worth editing. For FORBID_ALL_CLEAR it is wrong. That rule writes no parameter in `CreateRule` and shows no number in `Update`, yet after Decide the up/down cursors appear, the left/right cursors disappear, and `Move` routes UP and DOWN into `n++`/`n--`. Those change a value that nothing displays or saves. The user has to press Decide or Cancel again before they can move on.

I want parameter editing to exist only for rules that carry a parameter. The cleanest place to enforce that is where the mode is entered. I'll add a small private `HasParameter` predicate: it is true for CHAIN_GE_N, CLEAR_LINE_GE_N_AT_ONE_TIME, CLEAR_COLOR_GE_N_AT_ONE_TIME and CLEAR_ALL_C, the same four rules `ResetN` already gives ranges to. `Decide` then always leaves editing when `isRuleSelected` is true, but only enters it when `HasParameter` holds for the current rule. I considered hiding the up/down arrows in `Update` and ignoring UP/DOWN in `Move` for FORBID_ALL_CLEAR instead. That would leave a mode in which neither pair of arrows works, which is worse than never entering it. `Cancel` needs no change: with `isRuleSelected` false it hands focus to the tool palette, as it does now.

The same invariant can break through `Reset`. `Reset` replaces `selectedIndex` and `n` but never touches `isRuleSelected`. If the user is editing `n` of a chain rule and a stage whose rule is FORBID_ALL_CLEAR gets loaded, the editor stays in parameter editing on a parameterless rule. So `Reset` will clear `isRuleSelected` when the loaded rule has no parameter. When the loaded rule does have one, I leave the mode alone. Its `n` is rebuilt with the same ranges `ResetN` uses, so editing it stays meaningful.

The second problem is how `CreateRule` obtains the CLEAR_ALL_C colour. It reads `colorBlock.BlockColor`, and the comment says that is equal to `COLOR_SET[n]` because `Update` keeps it so. That holds only once an `Update` has run since `n` last changed. `Reset` sets `n` from the saved name but does not repaint the block, and `Move` changes `n` without repainting either. The stage editor probably handles its input and save commands in its own `Update`, and the order between that and this component's `Update` is not fixed. So a save can land in the window where the block still shows the previous colour. For example, suppose the block last showed BLUE (n = 0) and a stage with a CLEAR_ALL_C rule for RED is loaded. `n` becomes `COLOR_SET.IndexOf(RED)`, which is 4. A `CreateRule` before the next frame would still look up `COLOR_TO_STR[BLUE]` and store the wrong colour name. Reading `COLOR_SET[n]` directly makes the saved name depend only on the model, so the same case stores the name for RED. The stored layout, index first and then the colour name, stays exactly as it is.

The screen should stop lagging behind the model too. Visibility of the colour block is currently decided in two places: an if/else at the end of `Move`'s rule-choosing branch and a `SetActive` call at the end of `Reset`. Start never decides it, so the block's first state is whatever the scene has. I'll pull this into one private `UpdateColorBlock`. It shows the block only for CLEAR_ALL_C and, in that case, also paints it with `COLOR_SET[n]`. `Move` and `Reset` call it, and so does `Start`. That way a reloaded CLEAR_ALL_C rule shows its colour at once, and the very first frame cannot show a stray block next to a rule that has none. `Update` still repaints the colour every frame, so nothing changes for the steady state.

`Start` has a related gap. `n` is created as `new CyclicInt(0)`, a placeholder with no range tied to rule 0, and the comment admits it waits for a move or a load. If the first enum value were one of the count rules, the editor would show "0連鎖以上すべし" or similar, and saving without moving would write "0". Calling `ResetN()` after creating the placeholder gives `n` the proper range for whichever rule index 0 is. For a rule without a parameter, `ResetN` does nothing and the placeholder simply stays, which keeps `n` non-null for `Update`. `UpdateColorBlock` must run after `ResetN` so it reads the final `n`.

Edge cases. The CLEAR_ALL_C path in `UpdateColorBlock` indexes `COLOR_SET[n]` the same way `Update` already does, so a saved colour missing from `COLOR_SET` behaves no worse than before; it only hits one call earlier. For FORBID_ALL_CLEAR the helper never indexes `COLOR_SET`, so a leftover `n` from another rule is harmless. The external surface (`Move`, `Decide`, `Cancel`, `Begin`, `CreateRule`, `Reset`, `IsSelecting`) keeps its signatures. The only change callers can notice is that `Decide` does nothing on a rule without a parameter.

Two comments become false and need rewording. The one on `isRuleSelected` says Decide toggles it and Cancel clears it. The one on `CreateRule` says the colour comes from `colorBlock`. The comment in `Move` about running the check after UP or DOWN stays true, since the helper call sits where the if/else was.

A test should pin down several things. With FORBID_ALL_CLEAR selected, Decide leaves the left/right arrows up and the up/down arrows hidden. With CHAIN_GE_N, Decide twice returns to rule-choosing mode. A `Reset` to FORBID_ALL_CLEAR while editing `n` drops back to choosing. `CreateRule` called straight after `Reset` of a CLEAR_ALL_C rule writes back the same colour name it was given, without an intervening frame. After `Start`, the colour block is active exactly when rule 0 is CLEAR_ALL_C.

@@ -18,7 +18,8 @@
 		private ChainModeController chainModeController;
 		/// <summary>
 		/// True while up/down change the parameter n, false while left/right choose the rule.
-		/// Decide toggles it and Cancel clears it.
+		/// Decide toggles it, but only turns it on for a rule that has a parameter. Cancel clears
+		/// it, and Reset clears it when the loaded rule has no parameter.
 		/// </summary>
 		private bool isRuleSelected;
 
@@ -63,9 +64,12 @@
 
 			// Wraps over every ClearRule.RuleEnum value, so the index casts straight to the enum.
 			selectedIndex = new CyclicInt(0, Enum.GetValues(typeof(ClearRule.RuleEnum)).Length - 1, 0);
-			// Placeholder until a left/right move or Reset gives n a range that fits the chosen
-			// rule.
+			// Placeholder so that n is never null, even for a rule without a parameter. ResetN
+			// then gives it the range of the first rule, and the colour block is shown only if
+			// that rule is CLEAR_ALL_C.
 			n = new CyclicInt(0);
+			ResetN();
+			UpdateColorBlock();
 		}
 
 		// Update is called once per frame
@@ -126,13 +130,9 @@
 					// Any other direction returns before the colour block is touched.
 					return;
 				}
-				// Only CLEAR_ALL_C shows the colour block. The check also runs after UP or DOWN,
-				// so the block matches the current rule when focus leaves.
-				if (selectedIndex == (int)ClearRule.RuleEnum.CLEAR_ALL_C) {
-					colorBlock.gameObject.SetActive(true);
-				} else {
-					colorBlock.gameObject.SetActive(false);
-				}
+				// The check also runs after UP or DOWN, so the block matches the current rule
+				// when focus leaves.
+				UpdateColorBlock();
 			} else {
 				// Left and right do nothing while n is being edited.
 				if (dir == Direction4.UP) {
@@ -158,8 +158,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rule carries n. Rules outside these four, such as FORBID_ALL_CLEAR, have
+		/// nothing to edit with up and down.
+		/// </summary>
+		private static bool HasParameter(ClearRule.RuleEnum ruleEnum) {
+			return ruleEnum == ClearRule.RuleEnum.CHAIN_GE_N
+				|| ruleEnum == ClearRule.RuleEnum.CLEAR_LINE_GE_N_AT_ONE_TIME
+				|| ruleEnum == ClearRule.RuleEnum.CLEAR_COLOR_GE_N_AT_ONE_TIME
+				|| ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C;
+		}
+
+		/// <summary>
+		/// Only CLEAR_ALL_C shows the colour block. It is painted with COLOR_SET[n] right away, so
+		/// the block is correct as soon as the rule or n changes rather than at the next Update.
+		/// </summary>
+		private void UpdateColorBlock() {
+			bool isColorRule = selectedIndex == (int)ClearRule.RuleEnum.CLEAR_ALL_C;
+			colorBlock.gameObject.SetActive(isColorRule);
+			if (isColorRule) {
+				colorBlock.BlockColor = COLOR_SET[n];
+			}
+		}
+
+		/// <summary>
+		/// Switches between choosing the rule and editing n. A rule without a parameter stays in
+		/// rule-choosing mode, so the up/down arrows never show for it.
+		/// </summary>
 		public void Decide() {
-			isRuleSelected = ! isRuleSelected;
+			if (isRuleSelected) {
+				isRuleSelected = false;
+			} else if (HasParameter((ClearRule.RuleEnum)(int) selectedIndex)) {
+				isRuleSelected = true;
+			}
 		}
 
 		/// <summary>
@@ -183,7 +214,8 @@
 		/// <summary>
 		/// Entry 0 is the rule index. Count rules add n, so CHAIN_GE_N with n = 5 gives {index,
 		/// "5"}. CLEAR_ALL_C adds the colour name, and FORBID_ALL_CLEAR adds nothing. The colour
-		/// comes from colorBlock, which Update keeps equal to COLOR_SET[n].
+		/// is read from COLOR_SET[n] directly, so it is right even before the next Update has
+		/// repainted colorBlock.
 		/// </summary>
 		public void CreateRule(FieldData fieldData) {
 			List<string> list = new List<string>();
@@ -192,8 +224,9 @@
 			if (ruleEnum == ClearRule.RuleEnum.CHAIN_GE_N || ruleEnum == ClearRule.RuleEnum.CLEAR_LINE_GE_N_AT_ONE_TIME || ruleEnum == ClearRule.RuleEnum.CLEAR_COLOR_GE_N_AT_ONE_TIME) {
 				list.Add(n.ToString());
 			} else if (ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C) {
-                Debug.Log(BlockColorUtil.COLOR_TO_STR[colorBlock.BlockColor]);
-                list.Add(BlockColorUtil.COLOR_TO_STR[colorBlock.BlockColor]);
+                Block.Color color = COLOR_SET[n];
+                Debug.Log(BlockColorUtil.COLOR_TO_STR[color]);
+                list.Add(BlockColorUtil.COLOR_TO_STR[color]);
 			}
 
 			fieldData.Rules = list.ToArray();
@@ -216,7 +249,11 @@
 				Block.Color color = BlockColorUtil.STR_TO_COLOR[rules[1]];
 				n = new CyclicInt(0, COLOR_SET.Count - 1, COLOR_SET.IndexOf(color));
 			}
- 			colorBlock.gameObject.SetActive(ruleEnum == ClearRule.RuleEnum.CLEAR_ALL_C);
+			// A loaded rule without a parameter cannot stay in parameter editing.
+			if (!HasParameter(ruleEnum)) {
+				isRuleSelected = false;
+			}
+			UpdateColorBlock();
 		}
 
 	}
